Saving a fiscal note that was loaded and changed rewrites every mapped column of its row, including those the caller never touched. If one session records a cancellation while another, still holding an older copy, stores an authorisation protocol, the second save puts the empty cancellation time back and the cancellation is lost without any error.

Saving a loaded note should write only the values that session really changed, so work on different parts of the same note survives. Table, column names and requirements must stay as they are, and the mapping's comments should state the new behaviour and its limits.

The mapping declares the table and the native id, then goes straight on to the plain columns, and nothing beside the id says how updates are to be built. NHibernate's default then applies: one fixed UPDATE statement for the class that sets every updatable column. Dirty checking only decides whether the statement runs at all. Once a single property differs from the loaded snapshot, all the others are sent too, with whatever values this session happens to hold.

That is harmless while one session at a time works on a note, but this row gathers facts that arrive at different moments. Data_Hora_Cancelamento is nullable because it is empty until a cancellation happens. Protocolo_Autorizacao_Nfe, Protocolo_Cancelamento_Nfe and Status_Nfe describe the electronic exchange, and they are probably filled by a different piece of code from the one that handles a user's cancellation. I have not checked who those writers are, but the mapping makes any overlap between them unsafe.

Take a note whose data_hora_cancelamento is null and whose protocolo_autorizacao_nfe is null. Session A loads it. Session B loads it as well, sets Data_Hora_Cancelamento to 10:05 and Motivo_Cancelamento to "Pedido duplicado", and commits. Session A then sets Protocolo_Autorizacao_Nfe to "135240000000001" and flushes. Under the present mapping A's UPDATE carries all columns, so data_hora_cancelamento and motivo_cancelamento both go back to null. The row ends up with the protocol and no trace of the cancellation, and neither session gets an exception.

With dynamic updates switched on for the class, A's UPDATE sets protocolo_autorizacao_nfe alone, because that is the only property that differs from A's snapshot. The cancellation time and reason that B wrote stay in the row next to the protocol. The reverse order works equally well: if A commits first and B second, B's statement names only its cancellation columns and leaves the protocol alone.

DynamicUpdate is a class-level call in the library this mapping already uses, so it belongs right after the table and id. It changes the text of the UPDATE statement and nothing about the schema: no column, length, precision or nullability moves, and inserts still send the whole row. Calling code keeps its present shape, since it still loads a note, sets properties and flushes.

The stronger alternative is optimistic locking. A version property would need a new column in nota_fiscal and a new member on the entity, which is too much for a table that already holds data. Locking on the dirty columns needs no new column, but it makes saves throw a stale state error where none appears today, and it compares old values in the WHERE clause. An amount held in memory with more than two decimals would not match the stored one, so honest saves could be refused. I prefer to cure the silent overwrite of untouched columns without giving callers a new failure to handle.

This leaves one limit that I want written down rather than hidden. If both sessions change the same property, for instance Status_Nfe, the later flush still wins, exactly as it does now. The fix separates changes to different columns; it does not arbitrate between two opinions about one column, and the comment beside the protocol and status columns should say so.

There is also a small cost around the money columns. Today the last writer replaces all amounts together, so the set comes from one session. With only changed columns written, one session could alter Valor_Total_Desconto while another alters Valor_Total_Itens, and the row would hold a mixture. Code that recalculates should therefore start from a freshly loaded note. I think that is the better trade, because losing a cancellation is worse and harder to notice, but the next person to work on these amounts ought to read it there.

Detached objects are the other edge. When a note is reattached through Update, NHibernate has no snapshot to compare with, so it still writes every column, as before. Merge loads the current row and copies the detached values over it, so a stale copy still counts as changed there. Select-before-update would not help either, since stale values would simply look like differences against the fresh row. The protection covers notes loaded and changed in the same session, and the comment at the call has to be that precise.

A test should open two sessions on the same stored note, cancel in one, set the protocol in the other, flush both and read the row in a third, expecting both facts to be present. It should run in both commit orders. A second case can inspect the generated SQL after changing only Protocolo_Autorizacao_Nfe and confirm that data_hora_cancelamento is not in the SET list. A third can change Status_Nfe in both sessions and pin down that the later value stays, so the documented limit is deliberate.

@@ -5,6 +5,9 @@
  * entities by foreign key, then three child collections keyed on id_nota_fiscal. Because those
  * collections are inverse and cascading, saving or deleting a note also saves or deletes its
  * children, while each child's own row carries the link.
+ * Updates are dynamic: flushing a note that was loaded in the same session writes only the
+ * columns whose values changed there, so two sessions working on different parts of one note,
+ * such as its cancellation and its authorisation, do not undo each other's work.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -25,6 +28,12 @@
             // Native lets the database dialect pick how new ids are made, such as an identity
             // column or a sequence, so Id_Nota_Fiscal gets its value when the note is saved.
             Table("nota_fiscal"); Id(x => x.Id_Nota_Fiscal, "id_nota_fiscal").GeneratedBy.Native();
+            // By default NHibernate updates every column as soon as one property is dirty, which
+            // would write this session's old values over what another session has saved since.
+            // DynamicUpdate limits the UPDATE to the properties that differ from the loaded
+            // snapshot. A detached note reattached with Update has no snapshot, so all of its
+            // columns are still written; load the note and change it in one session instead.
+            DynamicUpdate();
             // Not.Nullable marks the column as required, so NHibernate's nullability check refuses
             // a null here and a schema generated from this mapping declares the column NOT NULL.
             Map(x => x.Operacao, "operacao").Not.Nullable();
@@ -37,6 +46,9 @@
             // Precision 12 with scale 2 allows 10 digits before the point and 2 after, so the
             // largest amount is 9999999999.99; every money column down to Valor_Ipi uses the same
             // pair.
+            // Only the amounts that changed are updated, so code that recalculates them should
+            // start from a freshly loaded note; otherwise the row can mix amounts that two
+            // sessions worked out separately.
             Map(x => x.Valor_Total, "valor_total").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Valor_Total_Desconto, "valor_total_desconto").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Valor_Total_Itens, "valor_total_itens").Precision(12).Scale(2).Not.Nullable();
@@ -50,7 +62,9 @@
             Map(x => x.Valor_Icms_St, "valor_icms_st").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Valor_Ipi, "valor_ipi").Precision(12).Scale(2).Not.Nullable();
             // Explicitly nullable, unlike the emission and entry or exit dates, so a row can be
-            // stored with no cancellation time.
+            // stored with no cancellation time. A session that loaded the note before it was
+            // cancelled still holds null here, and because updates are dynamic that null is not
+            // written back when the session saves some other property.
             Map(x => x.Data_Hora_Cancelamento, "data_hora_cancelamento").Nullable();
             // Columns without Not.Nullable, such as this one, accept null in the mapping.
             Map(x => x.Nsu, "nsu");
@@ -76,6 +90,9 @@
             Map(x => x.Id_Local_Estoque, "id_local_estoque").Not.Nullable();
             Map(x => x.Id_Nfe_Unife, "id_nfe_unife");
             Map(x => x.Id_Lote_Unife, "id_lote_unife");
+            // The protocols and the status can be saved apart from the rest of the note without
+            // touching its other columns. Two sessions that change the same one of them are not
+            // detected as a conflict: the value flushed last stays.
             Map(x => x.Protocolo_Autorizacao_Nfe, "protocolo_autorizacao_nfe").Length(15);
             Map(x => x.Protocolo_Cancelamento_Nfe, "protocolo_cancelamento_nfe").Length(15);
             Map(x => x.Status_Nfe, "status_nfe");
